A single press of the interaction key ends a cut scene for good. The only protection against an accidental press is the short pause at the start, so a stray tap in the middle of a long scene throws the rest of it away. We want scenes to be able to ask for a second press before they are skipped. After the first press the skip hint should draw attention again, and if no second press follows within a few seconds the scene simply plays on. Code should be able to tell when that second press is awaited. Single-press skipping must remain the default.

The input check today is a single condition. If the interaction key is pressed, enabled becomes false, and the comment there says that the fade-out follows on later updates. There is no state between playing and skipped, so one press is always final.

The only cushion is the one described in the update method, where input is ignored for the first 0.5 s so that the press which starts a scene does not also skip it. That helps at the beginning and nowhere else. A player who taps the interaction key ten seconds in, out of habit or to see whether anything happens, loses the rest of the scene with no warning.

I want an opt-in rather than a new rule for everybody. Short scenes are fine with one press, and a changed default would alter every scene that exists. So the form gets a ConfirmSkip property that is false unless somebody sets it, and a read-only IsConfirmationPending that tells whether the first press has been made and the second is awaited.

Lengthening the initial 0.5 s is the cheapest alternative, but it only moves the moment from which a stray press is fatal. Holding the key down would also work as a gesture, yet it needs a progress display to be understandable, and it depends on how the input service reports a held key. Two presses fit what the form already has: a hint that can blink.

The first press therefore has to be visible. By the time a player presses, the hint has usually settled at 0.3 opacity and is easy to overlook. I reuse the blink: the first press restarts it, and while the second press is awaited the hint settles at 1.0 instead of 0.3. The same text keeps its meaning, since pressing the key again is still how the scene is skipped, so I need no additional guide text.

The obstacle is that one counter, time, drives both the blink and the initial input pause. Setting it back to 0 on the first press would restart the blink, but it would also block input for another half second and swallow a quick second press. I give the hint its own clock, hintTime, which advances by the same elapsed time and is zeroed wherever time is zeroed. Without a confirmation the two counters never differ, so the hint behaves as it does now.

The hint clock also serves as the confirmation timer. It restarts at the first press, so the confirmation is over once it reaches 3 s. A separate countdown would only be one more value to keep in step. I test the expiry before the input check of the same update, so a press arriving exactly when the window closes counts as a new first press and not as a late confirmation. That errs on the side of keeping the scene.

The name IsKeyPressed leaves open whether it is true only on the update where the key goes down or for as long as it is held. If it is the latter, an ordinary tap spans several updates and would confirm itself on the next one. I do not want the feature to rest on that, so after the first press the form waits until the key has been reported as not pressed once. This costs nothing if the service reports only the initial press, because the following update clears the wait. The wait outlives the expiry on purpose, otherwise a key held for longer than 3 s would start one confirmation after another.

Take a scene that has been running for 10 s. Under the present lines a press there sets enabled to false at once. With ConfirmSkip left at false, the new check reaches the same result on the same update, because the wait for release is only ever set when a confirmation starts. With ConfirmSkip set to true, that press leaves the form enabled, marks the confirmation as pending and puts hintTime at 0. A second press 2.5 s later disables the form. A second press 3.5 s later finds the confirmation expired and starts a new one.

The opacity follows from the same numbers. At 0.2 s after the first press the sine gives 1, at 0.4 s it gives 0, and near 1 s it is close to 1 again, so the hint moves into its full-opacity hold without a jump. When the window closes, the existing easing of 1 per second takes it from 1 back to 0.3 in about 0.7 s. When the second press does come, the fade-out starts from a higher opacity and takes correspondingly longer, up to a second, which seems right for an acknowledged action.

Stale state is the main risk. A scene can end by itself while a confirmation is pending, and the form is used again for later scenes. If the flag survived, the first press in the next scene would count as the second. The Enabled setter therefore clears both the pending confirmation and the wait for release when it receives false, and the skip itself goes through that setter so there is one place for it. Setting Enabled to true clears nothing, so a caller that assigns true repeatedly during a scene does not cancel a confirmation.

Switching ConfirmSkip off while a press is awaited also needs an answer. I drop the pending confirmation, so the hint eases back to 0.3, but I leave the wait for release alone. Otherwise a key still held from the first press could skip the scene the moment the option changes.

Callers do not need to adapt. CutScene decides that a scene was skipped by finding Enabled false, and Scene0000 tests the same property after showing its form. A first press leaves Enabled true, so neither of them mistakes it for a skip. The comment on the blink says that it eases toward 0.3, which is no longer always the case, so its wording has to change as well.

Tests should pin down that one press still disables the form by default, and that with ConfirmSkip it takes two. They should check that a key reported as pressed on several consecutive updates counts once, that a press after the 3 s window only starts a new confirmation, and that disabling the form in between clears IsConfirmationPending. One check on Opacity is worthwhile too: it should reach 1 while the second press is awaited and come back to 0.3 after the window closes.

@@ -20,9 +20,20 @@
 		const float numberOfBlinks = 2.5f;
 		const float blinkDuration = 1.0f;
 		const float finalOpacity = 0.3f;
+		/// <summary>
+		/// While a second press is awaited, the hint blinks again and then stays at full opacity
+		/// until the 3 s are over.
+		/// </summary>
+		const float confirmationDuration = 3.0f;
+		const float confirmationOpacity = 1.0f;
         private GameServices gameServices;
 		private bool enabled;
+		private bool confirmSkip;
+		private bool confirmationPending;
+		private bool waitForRelease;
 		private float time;
+		// Runs like time, but restarts when the hint has to blink again.
+		private float hintTime;
 		#endregion
 
 		#region Constructors
@@ -50,6 +61,42 @@
 			set
 			{
 				enabled = value;
+				if (!enabled)
+				{
+					confirmationPending = false;
+					waitForRelease = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether skipping takes a second press of the
+		/// interaction key. The default is false, so that a single press skips the scene.
+		/// </summary>
+		public bool ConfirmSkip
+		{
+			get
+			{
+				return confirmSkip;
+			}
+			set
+			{
+				confirmSkip = value;
+				if (!confirmSkip)
+				{
+					confirmationPending = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the second press is currently awaited.
+		/// </summary>
+		public bool IsConfirmationPending
+		{
+			get
+			{
+				return confirmationPending;
 			}
 		}
 		#endregion
@@ -68,12 +115,16 @@
 					Opacity = 0;
 					IsVisible = true;
 					time = 0;
+					hintTime = 0;
 					// The first enabled frame only shows the form, so the timeline starts at 0 on
 					// the next update.
 					return;
 				}
 
 				time += elapsedTime;
+				hintTime += elapsedTime;
+				// The confirmation expires before the input check, so a late press starts a new one.
+				UpdateConfirmation();
 				UpdateOpacity(elapsedTime);
 				// Input is ignored for the first 0.5 s so a press that started the scene does not
 				// skip it at once.
@@ -92,6 +143,7 @@
 				// When disabled, the form fades out at 1 per second but stays visible.
 				Opacity -= elapsedTime;				
 				time = 0;
+				hintTime = 0;
 			}
 		}
 		#endregion
@@ -104,30 +156,32 @@
 		/// <param name="elapsedTime">Elapsed time since last update.</param>
 		private void UpdateOpacity(float elapsedTime)
 		{
-			if (time > blinkDuration)
-			{
-				if (Opacity > finalOpacity)
+			float settledOpacity = confirmationPending ? confirmationOpacity : finalOpacity;
+
+			if (hintTime > blinkDuration)
+			{
+				if (Opacity > settledOpacity)
 				{
 					Opacity -= elapsedTime;
-					if (Opacity < finalOpacity)
+					if (Opacity < settledOpacity)
 					{
-						Opacity = finalOpacity;
+						Opacity = settledOpacity;
 					}
 				}
-				else if (Opacity < finalOpacity)
+				else if (Opacity < settledOpacity)
 				{
 					Opacity += elapsedTime;
-					if (Opacity > finalOpacity)
+					if (Opacity > settledOpacity)
 					{
-						Opacity = finalOpacity;
+						Opacity = settledOpacity;
 					}
 				}
 			}
-			else if (time < blinkDuration)
+			else if (hintTime < blinkDuration)
 			{
 				// |sin(pi * t * 2.5)| hits 0 at t = 0.4 and 0.8 and ends near 1 at t = 1, and then
-				// eases toward 0.3.
-				Opacity = (float)Math.Abs(Math.Sin(Math.PI * time * numberOfBlinks / blinkDuration));
+				// eases toward 0.3, or toward 1 while a second press is awaited.
+				Opacity = (float)Math.Abs(Math.Sin(Math.PI * hintTime * numberOfBlinks / blinkDuration));
 			}
 		}
 
@@ -136,10 +190,38 @@
 		/// </summary>
 		private void CheckForUserInput()
 		{
-			if (gameServices.InputServices.IsKeyPressed(GameActionKey.Interaction))
-			{
-				// Skipping only clears the flag; the fade-out happens on later updates.
-				enabled = false;
+			if (!gameServices.InputServices.IsKeyPressed(GameActionKey.Interaction))
+			{
+				waitForRelease = false;
+				return;
+			}
+
+			// The first press has to end before another one can confirm it.
+			if (waitForRelease)
+			{
+				return;
+			}
+
+			if (confirmSkip && !confirmationPending)
+			{
+				confirmationPending = true;
+				waitForRelease = true;
+				hintTime = 0;
+				return;
+			}
+
+			// Skipping only disables the form; the fade-out happens on later updates.
+			Enabled = false;
+		}
+
+		/// <summary>
+		/// Ends a pending confirmation when no second press came in time.
+		/// </summary>
+		private void UpdateConfirmation()
+		{
+			if (confirmationPending && hintTime >= confirmationDuration)
+			{
+				confirmationPending = false;
 			}
 		}
 
